Revenge on an inbox entry with battle id 0 should always lead the player to a solo mission. Today a player under protection is asked to give that protection up instead, although there is no opponent to attack. The one-time revenge is also recorded as used before the mission has been looked up, so a failure there loses it for good. Once it is used, the entry keeps its revenge button until it is rebuilt, and its new marker can stay lit for ever. Please make these entries behave consistently. Entries for real battles must stay as they are.

An inbox entry with battle id 0 is a special case. It has no real battle behind it, and its revenge action points the player at a solo mission through the tutorial engine. The header comment says that entries with battle id 0 take the solo-map path, but Revenge does not keep that promise in every case, and the state around that path is written at the wrong time.

The first fault is one of order. Revenge asks game.Player.HasProtection() before it looks at m_logItem.BattleId. A protected player who taps revenge on such an entry gets the protection-loss popup and the method returns, so the check for id 0 is never reached. That popup warns about a cost that does not apply, because the solo-map path starts no battle: it sets a MissionId, and a ChapterId if adventure is enabled, on the tutorial engine and calls ActivateShowMe(7).

Concretely, take BattleId 0 with HasProtection() true. The present lines queue "g_pushPopUp protectionLoss 0" and stop. Whatever handles the player's confirmation receives only the id 0, which probably leads nowhere useful. With the id tested first, the same tap queues "g_popPopUp", shows the mission and never mentions protection. With BattleId 57 and protection active, both versions queue "g_pushPopUp protectionLoss 57", so real battles keep their warning.

I could instead leave the order alone and add a condition on the id to the protection check. That gives the same result, but it spreads the special case over two conditions, and the next check placed above the solo branch could break it again. Handling id 0 first and returning lets everything below assume a real battle.

The second fault is in ShowAvailableSoloMap. Its first statement stores REPLAY_REVENGEDFAKEMAP as 1, before the mission has been looked up, and by then Revenge has already queued the command that closes the popup. If FindDataByID or the walk up the parent missions fails, the player has seen nothing, yet the saved flag says the revenge is spent. Since it is a saved setting, reopening the inbox does not bring the offer back.

So I want the sequence to be: choose the mission, queue the closing of the popup, fill the tutorial properties, activate the tutorial, and only then store the flag. A failed lookup then leaves both the popup and the saved state alone. If activation itself throws, the popup is already on its way out, but the flag is still unset and the entry can be used again later. The setting keeps its key and its value of 1, so players who have already used their revenge stay in that state.

I considered checking the lookup result and returning quietly when no mission is found. That would hide a data problem behind a button that does nothing, and it would not cover failures further along. The ordering protects the player whatever the cause, and it leaves the error as loud as it is now, so I prefer it. The choice of mission does not change either: it still starts from LastMissionFromChapter1 and walks up as before.

The closing command moves from Revenge into ShowAvailableSoloMap, because it has to sit between the lookup and the tutorial. It is still queued before ClearCustomProperties and ActivateShowMe, so the tutorial engine sees the same relative order as today. The custom properties are now cleared after the lookup instead of before it, which also means that a failed lookup no longer wipes properties set by something else.

The third gap is what the entry shows afterwards. The flag hides the button only on entries initialized later, as the existing comment says, while the entry just tapped keeps its button. The popup closes through a queued command, so there is probably a short moment in which a second tap can land and queue another "g_popPopUp", which might close a different popup. Hiding m_revengeButton directly at the end of the solo-map path closes that window.

The new marker belongs to the same problem. Initialize hides it for attack logs or when WasReplayWatched returns true for the id. An entry with id 0 never gets a replay button, because that button requires BattleId != 0, so the player cannot clear the marker by watching. Take a defense entry with id 0 and the flag already at 1: today the marker keeps its prefab state unless the replay manager happens to count id 0 as watched. With the added condition it is hidden. With the flag at 0 the marker is left alone, which is right, since the entry still has something to offer.

The extra condition has to test the id explicitly and not just call RevengedMap, because that method returns true for any non-zero id. Without the id test, the marker would vanish from every unwatched real battle. The inbox popup calls Initialize with a log item and the attack flag for the entries it fills, and that signature stays the same, so nothing changes on that side. The comments on the marker and in the header need to follow the new behavior too.

Tests should pin the combinations that differ. Id 0 under protection must reach the tutorial and must not push the protection popup, while id 57 under protection must still push it. A mission lookup that throws must leave the flag unset and queue no closing command. After a successful solo-map revenge, the flag must be 1 and both the button and the marker inactive, and a fresh entry with id 0 must come up without its marker. An unwatched defense entry with id 57 must keep its marker whatever the flag says.

@@ -2,9 +2,10 @@
  * Shows one entry of the battle log: opponent, loot, league points, star difference, result, and
  * how long ago the battle ended. It also offers replay and revenge actions. Initialize caches the
  * log entry and the game, and PlayReplay and Revenge read both later, so Initialize must run
- * first. Revenge chooses between a protection-loss popup, a solo-map tutorial, an immediate battle
- * and a preparation popup. Entries with battle id 0 take the solo-map path, which sets a saved
- * flag that RevengedMap reads when deciding whether to show the revenge button.
+ * first. Revenge chooses between a solo-map tutorial, a protection-loss popup, an immediate battle
+ * and a preparation popup. Entries with battle id 0 always take the solo-map path, even under
+ * protection. Once the mission is on show, that path sets a saved flag, which RevengedMap reads
+ * when deciding whether to show the revenge button and the new marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -111,10 +112,15 @@
 				logItem.BattleId != 0);
 		}
 
-		// The new marker is only ever hidden here, for attack logs or for replays already watched;
-		// otherwise it keeps its prefab state.
-		if (isAttackLog || GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.ReplaysManager.WasReplayWatched(logItem.BattleId))
+		// The new marker is never switched on here. It is hidden for attack logs, for replays
+		// already watched, and for entries with battle id 0 whose revenge was used, because those
+		// have no replay to watch. Otherwise it keeps its prefab state.
+		if (isAttackLog ||
+			GameFrameworkBehavior<PhoenixGame>.Instance.GameInstance.ReplaysManager.WasReplayWatched(logItem.BattleId) ||
+			(logItem.BattleId == 0 && RevengedMap(logItem.BattleId)))
+		{
 			m_newMarker.SetActive(false);
+		}
 	}
 
 	private string GetTimeString(long timestamp)
@@ -140,21 +146,19 @@
 		if (game == null)
 			return;
 
+		// An entry with battle id 0 has no opponent to attack. It only points the player to a solo
+		// map, so it is handled before protection is considered.
+		if (m_logItem.BattleId == 0)
+		{
+			ShowAvailableSoloMap();
+			return;
+		}
+
 		// A player under protection is asked to confirm losing it before any attack starts.
 		if (game.Player.HasProtection())
 		{
 			game.CommandsManager.QueueCommandLine(
 				string.Format("g_pushPopUp " + "protectionLoss" + " " + m_logItem.BattleId));
-			return;
-		}
-
-		// Handle when there is no actual logItem battleId
-		if (m_logItem.BattleId == 0)
-		{
-			m_game.CommandsManager.QueueCommandLine("g_popPopUp");
-
-			ShowAvailableSoloMap();
-
 			return;
 		}
 
@@ -174,14 +178,8 @@
 
 	private void ShowAvailableSoloMap()
 	{
-		// Setting this flag hides the revenge button on later entries with battle id 0, because
-		// RevengedMap then returns true.
-		DalviVan.GameFramework.GameBase.GameSettings.SetInt(Phoenix.SettingsKey.REPLAY_REVENGEDFAKEMAP, 1);
-
-		// Clear the custom properties of the mission
-		TutorialEngine.Instance.ClearCustomProperties();
-
-		// Show solo map for Player
+		// Choose the solo map before anything is closed or saved, so that a failed lookup leaves
+		// the entry as it was.
 		SoloMapData missionData = PhoenixGame.SoloMapsManager.FindDataByID(PhoenixGame.CurrentGameData.LastMissionFromChapter1);
 
 		// Walk up the mission tree while the parent mission is not finished
@@ -192,11 +190,27 @@
 			missionData = PhoenixGame.SoloMapsManager.FindDataByID(missionData.ParentMission);
 		}
 
+		// The mission is known, so the inbox can make room for it
+		m_game.CommandsManager.QueueCommandLine("g_popPopUp");
+
+		// Clear the custom properties of the mission
+		TutorialEngine.Instance.ClearCustomProperties();
+
 		if (m_game.Player.SoloManager.IsAdventureEnabled() == true)
 			TutorialEngine.Instance.CustomProperties.Add_Int("ChapterId", 1);
 
 		TutorialEngine.Instance.CustomProperties.Add_Int("MissionId", missionData.ID);
 		TutorialEngine.Instance.ActivateShowMe(7);
+
+		// The revenge counts as used only now that the mission is on show. Setting this flag hides
+		// the revenge button and the new marker on entries with battle id 0 that are initialized
+		// later, because RevengedMap then returns true.
+		DalviVan.GameFramework.GameBase.GameSettings.SetInt(Phoenix.SettingsKey.REPLAY_REVENGEDFAKEMAP, 1);
+
+		// This entry is already initialized, and the popup closes through a queued command, so
+		// update it directly to prevent a second tap.
+		m_revengeButton.SetActive(false);
+		m_newMarker.SetActive(false);
 	}
 
 	/// <summary>
